The channels registration repeats itself. Applying the device's info and the timebase's resolution is written out once for startup and again for a device change. The "is it registered, then resolve it" pair appears for the capture session, the synchronizer and the current model. The opened-file handler asks twice whether its model is still current, and the rule for bringing stored buffers in line with a channel's axis and colour is buried in a nested handler. State each rule once so that a later change cannot reach only one copy. Behaviour must stay exactly as it is.

The trouble here is repetition, not a wrong result. When a capture session is registered, the code calls model.ApplyDeviceInfo with session.Devices.Info, subscribes to DeviceChanged with a handler that makes the same call and sets DeviceResolutionBits, then sets DeviceResolutionBits again outside the handler. The handler of session.Timebase.Changed holds a third copy of that assignment. Anyone who changes how the resolution reaches the tiles has to find all three.

The second repetition is the pairing of ioc.IsRegistered with ioc.Resolve. It stands around the capture session, inside the MainThread callback for ISynchronizer, and inside IsCurrent for ChannelSettingsModel. Each time the question is the same: give me the instance if there is one. Spelling out the type twice per question makes it easy to check one type and resolve another after a careless copy.

The third is in the ContentApplied handler. It checks IsCurrent() before reading ranges and couplings, then checks it again in a conditional that yields null, and that null is caught by the next line. A stale model therefore leaves through a value meant for a file without probe settings. One early return says directly what is meant: a model that is no longer registered does nothing with the file.

For the device, I want two local functions next to the subscriptions: ShowResolution, which holds the single assignment, and FollowDevice, which applies the info and then calls ShowResolution. Startup calls FollowDevice once, DeviceChanged calls it again, and Timebase.Changed calls only ShowResolution. I keep reading session.Timebase and session.Devices inside those functions instead of storing the timebase in a variable. The present handlers look these up at the time of the event, and I have no reason to freeze that.

There is one small shift in order. Today the first DeviceResolutionBits assignment comes just after the DeviceChanged subscription; with FollowDevice called first, it comes just before. The order between ApplyDeviceInfo and the resolution is the same in both. The shift would matter only if setting the resolution on the model raised DeviceChanged on the session's devices, which is very unlikely, since the model is the follower here. I prefer calling first and subscribing second, because ApplyDeviceInfo already runs before the subscription today.

For the lookups, I add a generic local function, ResolveOrNull, that captures the ioc variable. A static helper on the class reading VelbebexIoC.Default would look neater, but it would ask for the default container at every call, whereas the present callbacks use the container held since registration. If something ever swaps the default, the two would differ, so the local function is the faithful choice. It needs a class constraint in order to return null, and the three types it is used with are two classes and an interface, which all satisfy that.

IsCurrent then becomes a plain ReferenceEquals between the resolved model and the captured one. With nothing registered, ResolveOrNull returns null, and null is never the same reference as a model that has just been constructed, so the answer is still false. With a different model registered it is false as well, and with this one it is true. The synchronizer case keeps its late lookup: the callback asks when it runs, not when the monitor is built, so a synchronizer registered later is still picked up.

The buffer handler is the part that is hardest to read. Inside a loop over the channels sits a lambda with a three-way negated comparison, a query over session.Buffers, three assignments through settings[channel.Index], and a call to RaiseOverlaysChanged. I split it into a positive question, IsBufferAxisProperty, and an action, ApplyAxisToBuffers. Both can be private static methods, since neither needs the container or the model. I keep writing through the array element instead of taking the element into a loop variable, because I would have to check that the element type is a class before that is safe.

Take a channel whose Index is 2 with two stored buffers, one holding two channels and one holding four. When AxisOffset changes to 1.5, the present lines skip the first buffer because 2 < 2 is false, set AxisOffset to 1.5 on element 2 of the second along with its scale and colour, and raise the overlays once. The new methods do the same: the property name matches, the same bound filters the buffers, and one raise follows the loop. If the name is IsEnabled instead, the old condition returns early, and the new one never calls the action.

For the file handler, suppose a second ChannelSettingsModel has replaced the first in the container and a file is applied. In the first model's handler today, the range reading is skipped, expected becomes null, and the method returns at the null check. With the early return it leaves on the first line. When the model is current, ranges and couplings are read first and probe settings second, as now, and the check for a null or empty result stays because a file may well carry no probe settings. The only difference is that the container is asked once instead of twice, which would show only if reading the ranges replaced the registered model, and that makes no sense.

Nothing outside needs to follow. RegisterChannelsModels keeps its signature and is called without arguments from the main bootstrap part, and everything I add is local or private. Because the class is partial, I still have to check that no other part already defines the two new static names; they are specific enough that a clash is improbable.

Tests should pin behaviour, not shape. After a DeviceChanged event, the model should carry the new device info and the timebase's ResolutionBits; after a Timebase.Changed event, the resolution alone should be updated. Changing a channel's Colour should reach every stored buffer that has that index and leave shorter ones alone. Applying a file after another model has been registered should leave the first model's ranges untouched. A monitor built without an ISynchronizer should run its action directly.

@@ -36,19 +36,25 @@
             ioc.RegisterInstance(model.ProbeLibrary);
             ioc.RegisterInstance<IChannelSettingsSource>(model);
 
-            if (ioc.IsRegistered<CaptureSession>())
+            // What the container holds now, or null when nothing of the type is registered.
+            T ResolveOrNull<T>() where T : class => ioc.IsRegistered<T>() ? ioc.Resolve<T>() : null;
+
+            var session = ResolveOrNull<CaptureSession>();
+            if (session != null)
             {
-                var session = ioc.Resolve<CaptureSession>();
                 session.Engine.Channels = model;
                 session.Renderer.Overlays.Add(new DigitalGraphOverlay(model).Draw);
-                model.ApplyDeviceInfo(session.Devices.Info);
+
                 // The channel tiles show the resolution the timebase captures at.
-                session.Devices.DeviceChanged += (s, e) =>
+                void ShowResolution() => model.DeviceResolutionBits = session.Timebase.ResolutionBits;
+                void FollowDevice()
                 {
                     model.ApplyDeviceInfo(session.Devices.Info);
-                    model.DeviceResolutionBits = session.Timebase.ResolutionBits;
-                };
-                model.DeviceResolutionBits = session.Timebase.ResolutionBits;
+                    ShowResolution();
+                }
+
+                FollowDevice();
+                session.Devices.DeviceChanged += (s, e) => FollowDevice();
                 // Auto setup also sets the timebase from the signal; default setup restores the timebase's defaults.
                 model.AutoSetupDone += (s, e) =>
                 {
@@ -61,12 +67,13 @@
                     session.Timebase.SampleMode = CaptureSampleMode.Time;
                     session.Timebase.TargetSamples = 10000;
                 };
-                session.Timebase.Changed += (s, e) => model.DeviceResolutionBits = session.Timebase.ResolutionBits;
+                session.Timebase.Changed += (s, e) => ShowResolution();
                 var monitor = new ChannelSignalMonitor(model, session.Engine)
                 {
                     MainThread = action =>
                     {
-                        if (ioc.IsRegistered<ISynchronizer>()) ioc.Resolve<ISynchronizer>().InvokeOnMainThread(action);
+                        var synchronizer = ResolveOrNull<ISynchronizer>();
+                        if (synchronizer != null) synchronizer.InvokeOnMainThread(action);
                         else action();
                     }
                 };
@@ -76,15 +83,7 @@
                 foreach (var channel in model.Channels)
                     channel.PropertyChanged += (s, e) =>
                     {
-                        if (e.PropertyName != nameof(ChannelSettings.AxisScale) && e.PropertyName != nameof(ChannelSettings.AxisOffset) && e.PropertyName != nameof(ChannelSettings.Colour)) return;
-                        foreach (var settings in session.Buffers.ToList().Select(b => b.Channels).Where(c => channel.Index < c.Length))
-                        {
-                            settings[channel.Index].AxisScale = channel.AxisScale;
-                            settings[channel.Index].AxisOffset = channel.AxisOffset;
-                            settings[channel.Index].Colour = channel.Colour;
-                        }
-
-                        session.Renderer.RaiseOverlaysChanged();
+                        if (IsBufferAxisProperty(e.PropertyName)) ApplyAxisToBuffers(session, channel);
                     };
             }
 
@@ -93,15 +92,16 @@
             // asks which probes to use, otherwise its probes go onto the channels.
             // (FilesModel is one per process: a model that is no longer the registered one does nothing.)
             var files = FilesModel.Instance;
-            bool IsCurrent() => ioc.IsRegistered<ChannelSettingsModel>() && ReferenceEquals(ioc.Resolve<ChannelSettingsModel>(), model);
+            bool IsCurrent() => ReferenceEquals(ResolveOrNull<ChannelSettingsModel>(), model);
             files.ContentCreated += file =>
             {
                 if (IsCurrent()) model.WriteProbeSettings(file.Settings);
             };
             files.ContentApplied += file =>
             {
-                if (IsCurrent()) model.ReadRangeAndCouplingSettings(file.Settings);
-                var expected = IsCurrent() ? model.ReadProbeSettings(file.Settings) : null;
+                if (!IsCurrent()) return;
+                model.ReadRangeAndCouplingSettings(file.Settings);
+                var expected = model.ReadProbeSettings(file.Settings);
                 if (expected == null || expected.Count == 0) return;
                 // The channels come back on or off as the file kept them (a settings file has no buffers that say so).
                 foreach (var item in expected.Where(e => e.Value.Enabled != model.Channels[e.Key].IsEnabled))
@@ -125,5 +125,30 @@
             tools.RegisterOpenAction("SetupByChannelLabel", () => OptionsPanelService.Instance.Toggle(
                 new SetupByChannelLabelAutoCompleteListBoxViewModel(model)));
         }
+
+        /// <summary>
+        /// Whether a channel's property is one that the stored buffers take over when it changes.
+        /// </summary>
+        private static bool IsBufferAxisProperty(string propertyName) =>
+            propertyName == nameof(ChannelSettings.AxisScale)
+            || propertyName == nameof(ChannelSettings.AxisOffset)
+            || propertyName == nameof(ChannelSettings.Colour);
+
+        /// <summary>
+        /// Gives a channel's axis scale, offset and colour to every stored buffer that has the
+        /// channel, and has the buffers drawn again.
+        /// </summary>
+        private static void ApplyAxisToBuffers(CaptureSession session, ChannelSettings channel)
+        {
+            var index = channel.Index;
+            foreach (var settings in session.Buffers.ToList().Select(b => b.Channels).Where(c => index < c.Length))
+            {
+                settings[index].AxisScale = channel.AxisScale;
+                settings[index].AxisOffset = channel.AxisOffset;
+                settings[index].Colour = channel.Colour;
+            }
+
+            session.Renderer.RaiseOverlaysChanged();
+        }
     }
 }
